The headphone prop shown on each of the three playable characters is fixed in code (13, 1 and 13). Players who use other prop sets, or who want no headphone model on a given character, cannot change this without recompiling. The prop index for each character should be settable in the script's INI file. The current values stay the defaults, and a negative value means no prop for that character.

When the headphones key is pressed while the radio is on and `HatOn` is false, the handler sets `HatOn`, plays the frontend sound and prints "HeadPhones On". It then checks the player model against `player_zero`, `player_one` and `player_two`. Each branch repeats the same three helmet calls and differs only in the literal passed to `SET_PED_HELMET_PROP_INDEX`: 13, 1 and 13. Those literals are the only thing that decides which prop appears. They suit the stock outfits only. Anyone with a different prop set has no way to change them, even though the constructor already reads its key bindings from the INI through `Settings.GetValue`.

The natural fix follows the pattern the constructor already uses. I add three `int` fields read from a new `HEADPHONES` section with keys `PlayerZero`, `PlayerOne` and `PlayerTwo`, defaulting to 13, 1 and 13. An INI without that section therefore behaves exactly as before. The existing tests build the script with whatever INI sits next to the assembly and only check the status text, so the defaults keep them valid. I use the model names as the keys rather than character nicknames, because the code itself identifies the characters that way. A single "prop index for everyone" setting would not do, because the stock values already differ between characters.

In the handler, the three duplicated blocks become one model check that picks a `propIndex`, followed by one block of helmet calls. That block runs only when `propIndex >= 0`. It starts at -1, so any model other than the three players still gets no helmet calls, as today. An INI value below zero now lets a user switch the prop off for one character. In that case `HatOn` is still set and "HeadPhones On" is still printed, just as already happens for non-player models. Keeping that path means the off toggle and `REMOVE_PED_HELMET` behave as before. The sound, the message order and the removal branch do not change.

Two examples. With no `HEADPHONES` section, `player_zero` gets prop index 13 before and after the change, and `player_one` gets 1. With `PlayerOne=5`, the current code still gives `player_one` index 1, while the new code passes 5. With `PlayerTwo=-1`, the current code gives `player_two` index 13; the new code makes no helmet call but still prints "HeadPhones On" and sets `HatOn`. Pressing the key again then calls `REMOVE_PED_HELMET`, which is harmless when no helmet is present.

A test should construct the script with an INI that sets `HEADPHONES` values and check that the chosen index reaches `SET_PED_HELMET_PROP_INDEX` for the matching model. It should also check that the defaults are 13, 1 and 13 when the section is missing. Values that do not exist for a character are passed to the native unchanged. The game probably just shows nothing for them, so I add no upper bound.

@@ -10,6 +10,7 @@
         private Keys RadioOn, HeadPhoneSelect, Skip, Text;
         private string statusText;
         private bool statusTextGxtEntry, TextOn, RadOn, PhonesOn, HatOn, ModOn;
+        private int PlayerZeroProp, PlayerOneProp, PlayerTwoProp;
 
         public OnFootRadio()
         {
@@ -20,6 +21,9 @@
             HeadPhoneSelect = Settings.GetValue<Keys>("KEYS", "HeadPhones", Keys.PageDown);
             Skip = Settings.GetValue<Keys>("KEYS", "SkipTrack", Keys.Delete);
             Text = Settings.GetValue<Keys>("KEYS", "Text", Keys.End);
+            PlayerZeroProp = Settings.GetValue<int>("HEADPHONES", "PlayerZero", 13);
+            PlayerOneProp = Settings.GetValue<int>("HEADPHONES", "PlayerOne", 1);
+            PlayerTwoProp = Settings.GetValue<int>("HEADPHONES", "PlayerTwo", 13);
 
             Tick += RadioTick;
 
@@ -118,25 +122,20 @@
                     HatOn = true;
                     Print("HeadPhones On");
 
+                    int propIndex = -1;
                     if (Game.Player.Character.Model.Hash == new Model("player_zero").Hash)
+                        propIndex = PlayerZeroProp;
+                    else if (Game.Player.Character.Model.Hash == new Model("player_one").Hash)
+                        propIndex = PlayerOneProp;
+                    else if (Game.Player.Character.Model.Hash == new Model("player_two").Hash)
+                        propIndex = PlayerTwoProp;
+
+                    // A negative index (from the INI) means no headphone prop for this character
+                    if (propIndex >= 0)
                     {
                         Ped player = Game.Player.Character;
                         Function.Call(Hash.SET_PED_HELMET, player, true);
-                        Function.Call(Hash.SET_PED_HELMET_PROP_INDEX, player, 13);
-                        Function.Call(Hash.GIVE_PED_HELMET, player, true, 4096, -1);
-                    }
-                    else if (Game.Player.Character.Model.Hash == new Model("player_one").Hash)
-                    {
-                        Ped player = Game.Player.Character;
-                        Function.Call(Hash.SET_PED_HELMET, player, true);
-                        Function.Call(Hash.SET_PED_HELMET_PROP_INDEX, player, 1);
-                        Function.Call(Hash.GIVE_PED_HELMET, player, true, 4096, -1);
-                    }
-                    else if (Game.Player.Character.Model.Hash == new Model("player_two").Hash)
-                    {
-                        Ped player = Game.Player.Character;
-                        Function.Call(Hash.SET_PED_HELMET, player, true);
-                        Function.Call(Hash.SET_PED_HELMET_PROP_INDEX, player, 13);
+                        Function.Call(Hash.SET_PED_HELMET_PROP_INDEX, player, propIndex);
                         Function.Call(Hash.GIVE_PED_HELMET, player, true, 4096, -1);
                     }
                 }
